A unit that is itself started while the meter unit is starting can ask for the meter unit and get control back at once, before it is ready. It has no way to tell, and no way to put off work that needs the finished unit. Please let other units hand ZALNETORBaseMeter some work that runs as soon as its startup is complete, in the order it was handed in, or immediately if startup is already over. A missing callback should be refused. Units that only request the meter unit must see no difference.

The static constructor of ZALNETORBaseMeter requests the units it relies on one after another and then calls Initialization, which is empty. The comment at the top of the constructor states the catch: requesting a type whose constructor is already running on the same thread returns at once. That avoids endless recursion, but a unit started from this list that asks for ZALNETORBaseMeter in turn gets control back while the meter unit is only half up. Nothing tells it so. Whether a particular unit in the chain does this today still has to be checked, but units that refer to each other make it probable.

What such a unit needs is a place to leave work until the meter unit is finished. A plain readiness flag would answer the question without solving it, because the caller would still have to find a later moment to come back. Reordering the requests does not help either, since a cycle has no order in which both sides are complete. So I add WhenReady, which takes a parameterless ReadyCallback, and hold the callbacks in a single delegate field. Combining delegates with += already keeps them in the order they arrive, so I need no collection and no extra import.

The held work has to run after Initialization returns, and only once. Initialization itself looks like a natural home, but it is public, so anyone may call it again, and I do not want that to have anything to do with held callbacks. I therefore put the step in a private RunPending, called from the constructor straight after Initialization(). It sets ready first, takes the waiting delegate, clears the field and then invokes it. Setting ready first matters: a callback that hands in further work finds ready true and has it run on the spot, instead of storing it in a field nobody will read again.

Take a unit in the chain that wants to do A and then B with the meter unit. Under the present lines its request returns immediately and A and B run at that moment, with Initialization not yet called. With the new lines it passes both to WhenReady: ready is false, so pending holds A followed by B. Once Initialization has returned, RunPending sets ready to true, empties pending and runs A, then B. If some code passes C after startup, ready is true and C runs before WhenReady returns. A caller that is the very first to touch the type also lands there, because the runtime completes the static constructor before entering the method.

Failure follows the rule the constructor already has. If a requested constructor throws, startup stops before Initialization, so held callbacks never run, and I add that to the existing comment. If a held callback throws, the exception leaves this static constructor too, later callbacks are skipped and the type becomes unusable. I prefer that to swallowing it, since hiding a startup error would leave the program half working. A null callback gets an ArgumentNullException in both states; otherwise += would silently ignore it during startup while a direct invocation would fail later. I write that exception's name from the global namespace, because a shorter name could probably resolve to something else among these units.

I leave out locking. Other threads normally wait at the type until the static constructor ends, so only the starting thread adds to pending, and afterwards the fields no longer change. The cost is that a held callback must not block on another thread that needs this unit; the wait would never end.

Existing callers are safe: pLMDCECore and ZALNETORProgress only request the class constructor through the type handle, and with nothing held RunPending merely sets the flag. A test should pin down that callbacks handed in during startup run after Initialization and in order, that one handed in later runs immediately, that a nested one is not lost, that calling Initialization again replays nothing, and that null is refused.

@@ -3,7 +3,8 @@
  * graphics, caption, bevel, XP style and theme units it relies on, and then calls its empty
  * Initialization. Each request waits until that unit and the chain it starts have finished, unless
  * that unit is already starting on this thread, so everything listed is ready when Initialization
- * runs.
+ * runs. Work that other units hand to WhenReady while this one is still starting is run right
+ * after Initialization.
  */
 namespace ZALNETOR.Vcl.Units
 {
@@ -12,6 +13,17 @@
 
     public sealed class ZALNETORBaseMeter
     {
+        // Callbacks handed in before the unit was up; null when there are none.
+        private static ReadyCallback pending;
+
+        // Becomes true once Initialization has returned.
+        private static bool ready;
+
+        /// <summary>
+        /// Work that needs the meter unit to have finished starting.
+        /// </summary>
+        public delegate void ReadyCallback();
+
         static ZALNETORBaseMeter()
         {
             // Requesting the type whose constructor is already running on this thread returns at
@@ -32,7 +44,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORTypes).TypeHandle);
             // If any constructor requested in this list throws, the exception comes out of that
             // call as a TypeInitializationException, this constructor stops before Initialization,
-            // and the type stays unusable for the rest of the application domain.
+            // and the type stays unusable for the rest of the application domain. Callbacks held
+            // in pending are then never run.
             RuntimeHelpers.RunClassConstructor(typeof(LMDXPStyles).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBevel).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
@@ -45,10 +58,42 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBaseGraphicControl).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORObject).TypeHandle);
             Initialization();
+            // An exception from a held callback leaves this constructor with the same effect.
+            RunPending();
         }
 
         public static void Initialization()
         {
+        }
+
+        /// <summary>
+        /// Runs the callback once this unit is up: at once if it already is, otherwise right after
+        /// Initialization, in the order the callbacks were handed in.
+        /// </summary>
+        public static void WhenReady(ReadyCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new global::System.ArgumentNullException("callback");
+            }
+            if (ready)
+            {
+                callback();
+                return;
+            }
+            pending += callback;
+        }
+
+        private static void RunPending()
+        {
+            // Set first, so that work handed in by a held callback runs at once and is not lost.
+            ready = true;
+            ReadyCallback waiting = pending;
+            pending = null;
+            if (waiting != null)
+            {
+                waiting();
+            }
         }
 
         /// <summary>
